When the fitting panel opens, the "before" column does not describe the gear the character is wearing. For a weapon it is set up with the shop weapon itself and its attack type is blank. For armor it shows the character with that slot empty. The player must click a worn item before the comparison means anything.

The panel should open with the worn item already selected and compared, taking the first filled slot for weapons. With nothing worn, it should compare against an empty slot. Clearing the selected weapon should also clear its attack type text, which currently stays behind.

The panel exists to answer one question: is this shop item better than what the character has on? The "after" column answers its half from the first moment, because it is built from the character's status plus the shop item at enhancement 0. The "before" column only becomes a real answer once the player clicks a list entry, and nothing says that a click is needed.

The weapon path is the more misleading of the two. `Init_Weapon` copies `myParam` into `beforeParam` and then calls `beforeStatusView.Init(beforeParam, weaponData)`, where `weaponData` is the shop weapon. A moment later it colors the after view against `beforeStatusView.myWeapon`, which is presumably that same shop weapon. So the weapon part of the comparison sets the shop weapon against itself, while `beforeAttackType` is deliberately left blank.

The armor path fails differently. `avatar.SetArmorData(0, armor.type)` passes 0 for the slot being tried, and `_beforeParam` is then computed from that work data. This is a sensible base, because a selected piece can be added on top of it without being counted twice. As an opening display, though, it claims the character wears nothing there, so a weak shop piece looks like a pure gain even when the worn piece is stronger.

There is also a leftover in the click handling. `beforeAttackType.text` is assigned only inside the branch that has an owned weapon. If the player picks a weapon and then a selection that carries no weapon data, the status is rebuilt with a null weapon but the range text of the previous weapon stays. The column then describes two different states at once. It is the same fault as at opening: the column's parts are not always filled from the same selection.

The fix I want is for opening the panel to go through the same path as a click. `ItemClick` already does the right arithmetic: it copies `beforeParam` into a fresh `CHARADATA_AI`, applies the selected item with its own `enhance_num`, re-initializes the before view and recolors the after view. If both init methods finish their status setup by selecting the worn entry through it, the opening state and the state after clicking that entry cannot drift apart.

The obvious alternative is to compute the worn weapon or armor inside each init method and feed it to the before view there. That would repeat the apply, init and color sequence twice more, and it would still leave the list highlight and `selectDataItem` to be handled separately. Changing `beforeParam` itself to include the worn item is worse, because every later selection starts from that object and the worn bonus would then be added to everything the player picks.

Finding the worn entry needs no new bookkeeping. Weapon entries are keyed by slot index in `usedItems`, so the lowest key is the first filled slot. For armor, `MakeEquipList` is given the single piece looked up by `armorId`, so there should be one entry at most and the same search finds it. I compare keys explicitly instead of taking whatever the dictionary enumerates first, since its order is not something to lean on. The comment on the weapon list should say that the key order now matters.

Take a character with nothing in weapon slot 1, a weapon at enhancement 5 in slot 2 and another in slot 3, so the keys are 1 and 2. Under the present lines, the before view opens with the shop weapon and an empty attack type. Under the new ones, key 1 is chosen, its entry is toggled on, `SelectWeapon` runs on a copy of `beforeParam` with 5, and the attack type shows that weapon's range text. Slot 3 is still one click away.

For armor, take a worn piece at enhancement 3 and a shop piece of the same type. At present the before column is the status without either piece. Afterwards it is that status plus the worn piece at 3, and the after column is still the same base plus the shop piece at 0. The colors then express the actual swap, which is what the player is deciding about.

With nothing worn, the search returns null and I pass that straight to `ItemClick`. No item data means no weapon or armor is applied, so the column shows the bare base. For weapons this is a visible change in itself: the before view now gets a null weapon instead of the shop weapon. The click code already initializes the view that way when no owned weapon is chosen, so it is not a new kind of input for `StatusViewUi`. `selectDataItem` should keep whatever empty look it was given before loading.

Order matters in both init methods. The selection recolors the after column, so `afterStatusView.Init` has to run first, and `viewType` must already be set because `ItemClick` branches on it. The `SetActives` calls stay behind the selection, as they stand behind the before view's setup now. The later line that blanks `beforeAttackType` has to go, or it would wipe the text the selection has just written.

I also split the tail of `ItemClick` into one comparison method per item kind. Each takes the owned item or null and fills the whole before column from it. In the weapon one, the attack type starts as an empty string and is assigned unconditionally, which cures the stale text for a click and for an opening with the same line. Items of the wrong kind become null through `as`, which matches the type tests there today.

One thing still has to be checked in the running panel: whether `SetToggleSelection(true)` fires the click callback on its own. If it does, `ItemClick` runs twice for the same entry, which is harmless because every run starts from a fresh copy of `beforeParam` and gives the same result. It should also be confirmed that toggling the entry releases whatever toggle held the group before. The manager that owns this panel assigns `listViewObject` on it, and that field is not involved.

Tests or a manual pass should pin down four openings: weapons in several slots, a weapon only in a later slot, a worn armor piece, and nothing worn. In the first three, clicking the preselected entry again must change nothing on screen. In the last, both status and attack type must show an empty slot. A fifth case selects a weapon and then clears it, and expects the attack type text to be empty. Finally, switching between two worn items and back should give the first values again, which shows that `beforeParam` is still untouched.

@@ -4,9 +4,9 @@
  * switch the state machine, and Update runs the chosen step on the next frame. _beforeShowPanel
  * calls Init, which loads the avatar in nested callbacks and then calls Init_Weapon or Init_Armor
  * depending on the item's master type. Those methods fill the owned-item list, set beforeParam and
- * afterParam, and end the loading overlay and input blocker that Init started. ItemClick rebuilds
- * the "before" column from beforeParam, and list entries move between usedItems and the itemsStok
- * pool.
+ * afterParam, select the worn gear for comparison, and end the loading overlay and input blocker
+ * that Init started. ItemClick rebuilds the "before" column from beforeParam plus the selected
+ * item, and list entries move between usedItems and the itemsStok pool.
  */
 using System;
 using System.Collections.Generic;
@@ -290,18 +290,16 @@
 
 		this.viewType = VIEW_TYPE.weapon;
 
-		// Before is a plain copy of the character's status. After is a second copy with the shop
-		// weapon selected at enhancement 0, so the two columns differ only by that weapon.
+		// Before is a plain copy of the character's status and the base of every comparison. After
+		// is a second copy with the shop weapon selected at enhancement 0.
 		beforeParam.copy(myParam);
-		beforeStatusView.Init(beforeParam, weaponData);
 
 		afterParam.copy(myParam);
 		util.SelectWeapon(afterParam, weaponData, 0, false);
 		afterStatusView.Init(afterParam, weaponData);
 
-		afterStatusView.SetColors(beforeParam, StatusViewUi.ViewType.Avatar);
-
-		afterStatusView.SetColors(beforeStatusView.myWeapon, StatusViewUi.ViewType.Avatar);
+		// Fills the before column and colors the after column, so the after view must be ready.
+		SelectWornItem();
 
 		// Weapon view hides status windows 2 and 3 and shows the offense attribute window;
 		// Init_Armor does the reverse.
@@ -312,8 +310,6 @@
 
 		attackTypeObj.SetActive(true);
 		afterAttackType.text = MLTextUtility.GetTargetRangeText(weaponData.attack_target_type);
-		// Left blank until ItemClick picks an owned weapon to compare against.
-		beforeAttackType.text = string.Empty;
 
 		setUp.SetWeaponModel(weaponData);
 		AvatarAssemblerAPI.PlayAnimation(setUp.myModel, AvatarAssemblerAPI.AnimationType._weaponwait, weaponData.model);
@@ -365,6 +361,8 @@
 		MakeEquipList(Global.param.user.GetUserCharacterArmorData(armorId, false));
 
 
+		// The tried slot is emptied for the base status; SelectWornItem puts the worn piece back
+		// into the before column only.
 		avatar.SetArmorData(0, armor.type);
 		this.viewType = VIEW_TYPE.armor;
 
@@ -375,10 +373,10 @@
 
 		util.AddStatus(afterParam, armor, 0, false);
 
-		beforeStatusView.Init(beforeParam, StatusViewUi.ViewType.Avatar);
 		afterStatusView.Init(afterParam, StatusViewUi.ViewType.Avatar);
 
-		afterStatusView.SetColors(beforeParam, StatusViewUi.ViewType.Avatar);
+		// Fills the before column and colors the after column, so the after view must be ready.
+		SelectWornItem();
 
 		beforeStatusView.SetActives(true, new int[] { 2, 3 });
 		afterStatusView.SetActives(true, new int[] { 2, 3 });
@@ -413,7 +411,8 @@
 
 	/// <summary>
 	/// Reuses the first pooled entry or instantiates a new one. Entries are keyed by slot index, so
-	/// weapons only in slots 1 and 3 are stored under keys 0 and 2.
+	/// weapons only in slots 1 and 3 are stored under keys 0 and 2. SelectWornItem relies on that
+	/// order to find the first filled slot.
 	/// </summary>
 	void MakeEquipList(List<NR_parts_user_character_weapon> weaponData)
 	{
@@ -563,46 +562,87 @@
 			this.selectDataItem.mySlot = tempItem.mySlot;
 		}
 
-		// Each click starts over from a copy of beforeParam, so earlier selections never add up
-		// and beforeParam itself is left unchanged.
+		// Data of the other kind, or no data at all, is compared as an empty slot.
+		if (viewType.Equals(VIEW_TYPE.weapon))
+		{
+			CompareWeapon(tempData as NR_parts_user_character_weapon);
+		}
+		else
+		{
+			CompareArmor(tempData as NR_parts_user_character_armor);
+		}
+	}
+
+	/// <summary>
+	/// Selects the worn item when the panel opens, exactly as a click on its list entry would. The
+	/// entry with the lowest key is used: the first filled slot for weapons, the only entry for
+	/// armor.
+	/// </summary>
+	void SelectWornItem()
+	{
+		EquipChangeGeneralItemData wornItem = null;
+		long wornKey = 0;
+		foreach (KeyValuePair<long, EquipChangeGeneralItemData> entry in usedItems)
+		{
+			if (wornItem == null || entry.Key < wornKey)
+			{
+				wornItem = entry.Value;
+				wornKey = entry.Key;
+			}
+		}
+
+		if (wornItem != null)
+		{
+			wornItem.SetToggleSelection(true);
+		}
+		// With nothing worn this passes null, which leaves selectDataItem as it is and compares
+		// against an empty slot.
+		ItemClick(wornItem);
+	}
+
+	/// <summary>
+	/// Fills the whole before column from an owned weapon, or from an empty slot when it is null.
+	/// Works on a copy of beforeParam, so earlier selections never add up.
+	/// </summary>
+	void CompareWeapon(NR_parts_user_character_weapon userWeaponData)
+	{
 		CHARADATA_AI workParam = new CHARADATA_AI();
 		workParam.copy(beforeParam);
 
-
-		if (viewType.Equals(VIEW_TYPE.weapon))
-		{
-			NR_parts_mst_character_weapon weaponData = null;
-			if ((null != tempData) && (tempData is NR_parts_user_character_weapon))
-			{ 
-				var userWeponData = (NR_parts_user_character_weapon)tempData;
-				weaponData = userWeponData.master_data;
-				beforeAttackType.text = MLTextUtility.GetTargetRangeText(weaponData.attack_target_type);
-				util.SelectWeapon(workParam, weaponData, userWeponData.enhance_num, false);
-
-			}
-
-			// When no owned weapon was chosen, weaponData is still null here and the before view
-			// is set up with no weapon.
-			beforeStatusView.Init(workParam, weaponData);
-
-			afterStatusView.SetColors(beforeStatusView.myWeapon, StatusViewUi.ViewType.Avatar);
-
-		}
-		else
-		{
-			if ((null != tempData) && (tempData is NR_parts_user_character_armor))
-			{
-				var userArmorData = (NR_parts_user_character_armor)tempData;
-				util.AddStatus(workParam, userArmorData.master_data, userArmorData.enhance_num, false);
-
-			}
-
-			beforeStatusView.Init(workParam, StatusViewUi.ViewType.Avatar);
-		}
-		// Recolors the after column against the recomputed before status, so the colors reflect
-		// the shop item versus the selected owned item.
+		NR_parts_mst_character_weapon weaponData = null;
+		string attackTypeText = string.Empty;
+		if (null != userWeaponData)
+		{
+			weaponData = userWeaponData.master_data;
+			attackTypeText = MLTextUtility.GetTargetRangeText(weaponData.attack_target_type);
+			util.SelectWeapon(workParam, weaponData, userWeaponData.enhance_num, false);
+		}
+
+		// Always assigned, so the text of an earlier selection does not stay behind.
+		beforeAttackType.text = attackTypeText;
+		beforeStatusView.Init(workParam, weaponData);
+
+		// Colors the after column by the shop weapon versus the selected one.
+		afterStatusView.SetColors(beforeStatusView.myWeapon, StatusViewUi.ViewType.Avatar);
 		afterStatusView.SetColors(workParam, StatusViewUi.ViewType.Avatar);
-
+	}
+
+	/// <summary>
+	/// Armor version of CompareWeapon: adds the owned piece to a copy of beforeParam, in which the
+	/// tried slot is empty.
+	/// </summary>
+	void CompareArmor(NR_parts_user_character_armor userArmorData)
+	{
+		CHARADATA_AI workParam = new CHARADATA_AI();
+		workParam.copy(beforeParam);
+
+		if (null != userArmorData)
+		{
+			util.AddStatus(workParam, userArmorData.master_data, userArmorData.enhance_num, false);
+		}
+
+		beforeStatusView.Init(workParam, StatusViewUi.ViewType.Avatar);
+		afterStatusView.SetColors(workParam, StatusViewUi.ViewType.Avatar);
 	}
 
 	/// <summary>
